Once Belle has earned Trenton's sign-off on her knight application, his city small talk still treats her as an ordinary citizen. He may ask whether she is "LOOKING TO REPORT A CRIME", suggest she consider becoming a knight, or repeat the same pre-approval chatter he always had. Nothing he says acknowledges the approval he just gave.

After this character's quest is complete, his city conversations should recognise Belle as a trainee. The first talk should be a short greeting, followed by repeatable small talk with a few random variants. Scripted quest scenes must still take priority.

Chat's city branch works through a fixed order. If this character's quest is LOCKED, Meet plays. Otherwise, if EventCheck reports a due scene, Greeted is set and FireEvent runs. Otherwise, if Greeted is false, DICE is rolled and Greet plays. In every remaining case NormalLoop plays. None of these steps looks at whether Quests[ID] has reached QUESTCOMPLETE. FireEvent, just before it calls COMPLETE, and the successful CHALLENGE path both write QUESTCOMPLETE, and EventCheck does not list that stage as due. So every later city talk with no other scene pending falls back to Greet or NormalLoop.

Greet and NormalLoop were written for before the approval. One Greet variant has Trenton ask "WHY DIDN'T YOU BECOME A KNIGHT BELLE?". Another calls her "CITIZEN". NormalLoop has Belle asking about crime as an outsider would. After she has shown him ten medals and he has told her "WELL DONE TRAINEE", this reads as though the quest never happened.

There is also a quirk in how DICE gets its value. The EventCheck branch sets Greeted to true but does not roll DICE. Suppose the first talk in a session is the one that fires COMPLETE, for example after the player gathers the medals and comes back. Greeted is then true while DICE is still 0. From then on NormalLoop always picks its last variant, because 0 is below 33. The player sees no variety at all in exactly the situation that follows finishing the quest.

I want a separate pair of trainee conversations that mirrors the Greet and NormalLoop structure. The first is a one-time greeting with three variants. The second is a repeatable loop with three variants. Both split DICE at 66 and 33 like the existing methods, so they keep the file's conventions. Chat gets a new branch placed after EventCheck and before the Greeted check. Placing it there keeps every scripted scene ahead of the trainee talk. SWORD_REMIND, NELSON_ARREST and SHIFT_COVERAGE still win when their quests are at the right stages. Meet is unaffected because it only fires on LOCKED.

An alternative is to branch inside Greet and NormalLoop on the quest stage. I prefer a separate branch with its own methods. Greet and NormalLoop then keep their current meaning as pre-approval talk, and the choice of conversation stays in one place, Chat, where every other routing decision already lives.

The greeting cannot reuse Greeted. That flag is usually already true by the time the quest completes, because the completing scene came through the EventCheck branch, and that branch sets Greeted. If I gated the trainee greeting on Greeted, it would almost never play in the session where the approval happened. So I add a separate per-instance flag that is set on the first trainee talk.

That first trainee talk also rolls DICE again. This fixes the stuck-at-0 case for the trainee lines. Re-rolling is safe because, after completion, the city instance no longer reaches Greet or NormalLoop, which were the only other consumers of DICE there. CAMP_CHAT also reads DICE, but camp talk runs on an instance with a different POS_STATE, and its roll happens in its own branch. I also set Greeted on the trainee greeting so the field keeps its documented meaning as "set by the first conversation". In practice it no longer changes anything in the city once the quest is complete.

The new flag, like Greeted and DICE, is not saved. After a reload or a scene change that recreates the object, the trainee greeting plays once more and then the loop resumes with a fresh roll. That matches how Greet behaves today, so I am not adding anything to the save data. I also don't want to change any stored format for this.

Here are two examples. First, take a session where the quest is already QUESTCOMPLETE on load, with no other quest scene due. Today the first talk rolls DICE, say 40, and Greet plays "LOOKING TO REPORT A CRIME CITIZEN?". Later talks play NormalLoop's middle variant about vigilance. With the change, the first talk rolls 40 and plays the trainee greeting's middle variant, where Belle asks whether Coal said anything about her application. Every later talk plays the trainee loop's middle variant, in which Trenton asks his trainee for a report.

Second, take the session where COMPLETE fires. That talk sets Greeted through the event branch and leaves DICE at 0. Today the next talk plays NormalLoop's last variant, about taking a break, and keeps playing it forever. With the change, the next talk rolls DICE, plays one of the three trainee greetings, and the loop follows with that same roll.

Edge cases. If the quest is complete and quest 5 sits at STAGE4, EventCheck returns true and SWORD_REMIND still plays, because the new branch is only reached when no scene is due. That talk sets Greeted but not the trainee flag, so the trainee greeting still plays on the next ordinary talk. If CHALLENGE completes the quest directly because the medals were already held, the result is the same as the COMPLETE route: quest at QUESTCOMPLETE and Greeted true. The following talk therefore gets the trainee greeting. Chatter is cleared at the top of Chat, so the new methods can append to it and call InitiateChat with QuestionType.NULL exactly as Greet does. No question is attached, and Reply is not involved.

Several comments become inaccurate and need to be mended. The DICE summary names only Greet, NormalLoop and CAMP_CHAT as readers and implies a single roll. It now needs to mention the trainee methods and the second roll. The Greeted summary says it switches city talk from Greet to NormalLoop, which now holds only while the quest is incomplete. The Greet and NormalLoop summaries need the same qualification, and NormalLoop's claim that DICE "is not rolled again" needs to be limited to the time before completion. The COMPLETE summary should say where talk goes next.

For testing, I would pin down the routing with the save data set up directly. With Quests[ID] at QUESTCOMPLETE and quests 21, 34 and 5 at non-due stages, the first Chat should produce trainee greeting lines and the second should produce trainee loop lines. The variant should follow DICE at the 66 and 33 boundaries, so rolls of 66, 65, 33 and 32 need checking. With quest 5 at STAGE4 as well, Chat must still produce SWORD_REMIND. With Quests[ID] at STAGE1, which is the state after NO_JOB, the old Greet and NormalLoop behaviour must be unchanged.

@@ -16,16 +16,23 @@
     private NPC NPCSettings;
     private int QID;
     /// <summary>
-    /// Roll in 0..99, kept until the object is recreated. Greet, NormalLoop and CAMP_CHAT split it
-    /// at 66 and 33, so one roll fixes which variant each of them plays. It is 0 until first
-    /// rolled.
+    /// Roll in 0..99, kept until the object is recreated. Greet, NormalLoop, TRAINEE_GREET,
+    /// TRAINEE_LOOP and CAMP_CHAT split it at 66 and 33, so one roll fixes which variant each of
+    /// them plays. It is 0 until first rolled. In the city it is rolled again once, at the first
+    /// trainee greeting after this character's quest is complete.
     /// </summary>
     private int DICE;
     /// <summary>
-    /// Set by the first conversation in any location and never cleared here. In the city it
-    /// switches talk from Greet to NormalLoop, and in LEVEL1 it switches to the repeat line.
+    /// Set by the first conversation in any location and never cleared here. In the city, while
+    /// this character's quest is not complete, it switches talk from Greet to NormalLoop, and in
+    /// LEVEL1 it switches to the repeat line.
     /// </summary>
     private bool Greeted;
+    /// <summary>
+    /// Set by the first city small talk after this character's quest is QUESTCOMPLETE. Like
+    /// Greeted it is not saved, so the trainee greeting plays once per instance.
+    /// </summary>
+    private bool TraineeGreeted;
     private bool GenericSaid;
     private  Animator Anim;
     private  Animator EmoteAnim;
@@ -147,6 +154,23 @@
                     Greeted = true;
                     FireEvent();
                 }
+                else if (GameMaster.GM.Save.Data.Quests[ID] == SaveSystem.Quest.QUESTCOMPLETE)
+                {
+                    // Once the approval is signed, small talk treats Belle as a trainee. The first
+                    // such talk rolls DICE again and greets, because Greeted is usually already set
+                    // by the scene that completed the quest.
+                    if (!TraineeGreeted)
+                    {
+                        DICE = Random.Range(0, 100);
+                        TraineeGreeted = true;
+                        Greeted = true;
+                        TRAINEE_GREET();
+                    }
+                    else
+                    {
+                        TRAINEE_LOOP();
+                    }
+                }
                 else if (!Greeted)
                 {
                     // Integer Random.Range excludes the upper bound, so the roll is 0..99. Values
@@ -206,8 +230,9 @@
     }
 
     /// <summary>
-    /// City talk after the first greeting. Because DICE was rolled at greeting time and is not
-    /// rolled again, each visit repeats the same variant.
+    /// City talk after the first greeting, while this character's quest is not yet complete.
+    /// Because DICE was rolled at greeting time and is not rolled again before the quest
+    /// completes, each visit repeats the same variant.
     /// </summary>
     public void NormalLoop()
     {
@@ -239,8 +264,9 @@
 
 
     /// <summary>
-    /// Plays the first time city talk finds Greeted false with no scene due. The DICE just rolled
-    /// in Chat picks the variant, and NormalLoop keeps using that value.
+    /// Plays the first time city talk finds Greeted false with no scene due and this character's
+    /// quest not yet complete. The DICE just rolled in Chat picks the variant, and NormalLoop
+    /// keeps using that value.
     /// </summary>
     void Greet()
     {
@@ -263,6 +289,63 @@
             Chatter.Add(UI.CreateSpeech(ID, 0, "PERHAPS YOU SHOULD*CONSIDER IT.*THE KNIGHTS ARE ALWAYS IN*NEED OF MORE RECRUITS.*PARTICULARLY THOSE WITH A*BRIGHTER DISPOSITION.", NameString, 3));
             Chatter.Add(UI.CreateSpeech(1, 4, "OH YEAH?*SO EVEN YOU SEE VALUE IN*PEOPLE NOT BEING STICKS IN*THE MUD HUH?", "BELLE", 8));
             Chatter.Add(UI.CreateSpeech(ID, 0, "I AM HOW I AM.*I WILL LET OTHERS TEND TO*THE EMOTIONAL NEEDS OF THE*PEOPLE.*I WILL PROTECT THEM ALL.", NameString, 3));
+        }
+        GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
+    }
+
+    /// <summary>
+    /// First city small talk after this character's quest is QUESTCOMPLETE. Chat has just rolled
+    /// DICE again, and TRAINEE_LOOP keeps using that value.
+    /// </summary>
+    void TRAINEE_GREET()
+    {
+        if (DICE >= 66)
+        {
+            Chatter.Add(UI.CreateSpeech(ID, 0, "TRAINEE.*REPORTING FOR A WATCH*SHIFT ALREADY?", NameString, 3));
+            Chatter.Add(UI.CreateSpeech(1, 4, "NOT QUITE YET.*JUST SAYING HELLO.", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "HELLO THEN.*KEEP YOUR EYES OPEN ON*YOUR WAY THROUGH TOWN.", NameString, 3));
+        }
+        else if (DICE >= 33)
+        {
+            Chatter.Add(UI.CreateSpeech(1, 5, "DID COAL SAY ANYTHING*ABOUT MY APPLICATION?", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "ONLY THAT MY SIGNATURE WAS*LEGIBLE.*FROM HER THAT IS HIGH*PRAISE.", NameString, 3));
+            Chatter.Add(UI.CreateSpeech(1, 4, "HA!*I'LL TAKE IT.", "BELLE", 8));
+        }
+        else
+        {
+            Chatter.Add(UI.CreateSpeech(ID, 0, "BELLE.*I HAVE BEEN THINKING ABOUT*THOSE MEDALS.", NameString, 3));
+            Chatter.Add(UI.CreateSpeech(1, 7, "OH?", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "FEW RECRUITS CLEAR THE*TARGETS SO QUICKLY.*THE KNIGHTS WILL BE LUCKY*TO HAVE YOU.", NameString, 3));
+            Chatter.Add(UI.CreateSpeech(1, 4, "COMING FROM YOU THAT*MEANS A LOT.", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "DON'T LET IT GO TO YOUR*HEAD TRAINEE.", NameString, 3));
+        }
+        GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
+    }
+
+    /// <summary>
+    /// City small talk after the trainee greeting. Like NormalLoop, it repeats the variant picked
+    /// by the DICE roll made at that greeting.
+    /// </summary>
+    void TRAINEE_LOOP()
+    {
+        if (DICE >= 66)
+        {
+            Chatter.Add(UI.CreateSpeech(1, 0, "ANY ADVICE FOR A NEW*TRAINEE?", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "ALWAYS KNOW WHERE THE*EXITS ARE.*ALWAYS KNOW WHO IS*WATCHING.*ALWAYS POLISH YOUR BOOTS.", NameString, 3));
+            Chatter.Add(UI.CreateSpeech(1, 5, "THE BOOTS TOO?", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "ESPECIALLY THE BOOTS.", NameString, 3));
+        }
+        else if (DICE >= 33)
+        {
+            Chatter.Add(UI.CreateSpeech(ID, 0, "ANYTHING TO REPORT*TRAINEE?", NameString, 3));
+            Chatter.Add(UI.CreateSpeech(1, 4, "ALL QUIET OUT THERE.", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "GOOD.*QUIET IS WHAT WE WORK*FOR.", NameString, 3));
+        }
+        else
+        {
+            Chatter.Add(UI.CreateSpeech(1, 7, "DO I GET TO STAND UP*HERE AND WATCH TOO?", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "WHEN YOU ARE A KNIGHT.*UNTIL THEN THE WALL IS*MINE.", NameString, 3));
+            Chatter.Add(UI.CreateSpeech(1, 4, "FAIR ENOUGH.", "BELLE", 8));
         }
         GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
     }
@@ -605,7 +688,8 @@
 
     /// <summary>
     /// Reached from STAGE3 once TARGET_COUNT is 10 or more. The quest is already QUESTCOMPLETE,
-    /// which EventCheck does not treat as due, so this plays once.
+    /// which EventCheck does not treat as due, so this plays once. From the next city talk without
+    /// a scene due, Chat plays TRAINEE_GREET and then TRAINEE_LOOP.
     /// </summary>
     void COMPLETE()
     {
